In the terminal window, pressing Enter or Escape sends the command and empties the input box, and there is no way to get the command back. Repeating a query, or fixing a typo in a long one, means typing it all again. Let the Up and Down keys in the command box step through the last 50 commands sent from that window, ready to edit or resend. Stepping down past the newest should bring back whatever was half typed. Blank sends need not be kept, and an immediate repeat should count once. What gets sent must not change.

The command box is a one-way street at the moment. The key handler takes Enter and Escape, uppercases what is in cmdText, sends it and clears the box, as its comment says. SendCommandText then sets the wait cursor, hands the text to the logger's sendMessage and sets _commandSent. Nothing on that path keeps the text, so once the box is empty the command is gone as far as the user is concerned.

The window has a second box, sentText, which sounds as if it should help, but Initialize sets its Visible property to false. So the user has neither a list to copy from nor a key to press. In a terminal that is awkward, because people tend to send the same few commands repeatedly, or a long one again with a single character corrected.

One answer would be to make sentText visible and write each command there. That gives a record, but the user would still have to select, copy and paste, and on a small screen the box would compete with the replies for space. Recall in the input box itself is what people expect of a terminal, and it leaves the layout alone. I leave sentText hidden.

Arrow keys do not raise KeyPress, since they produce no character, so the existing switch on e.KeyChar cannot take them. I need a KeyDown handler on cmdText, hooked up next to the KeyPress one in Initialize. It switches on e.KeyCode, calls the recall step with -1 for Up and 1 for Down, and marks both as handled. Otherwise the control would probably also move the caret or the focus in response to the same key.

For state I want three things: the list of sent commands, a position in it, and the text that was in the box before browsing began. The position can equal the list's count, and that value means the user is on their own unsent text and not on a stored command. With that convention an empty list needs no special case: the position is 0, Up asks for -1, Down asks for 1, and both fall outside the range 0 to Count and are ignored.

Take a window where "status" and then "time" have been entered. Under the present lines the logger receives "STATUS" and "TIME", the box is empty after each, and pressing Up finds no handler of ours, so the box stays empty. With the new lines the list holds "STATUS" and "TIME" and the position is 2. Up moves it to 1 and shows "TIME", a second Up moves it to 0 and shows "STATUS", and a third would ask for -1 and changes nothing.

Now suppose the user has typed "rate" without sending it and presses Up. The position equals the count, so "rate" is saved first and then "TIME" appears. Down asks for position 2, which is the count again, and "rate" comes back in the lower case in which it was typed, because uppercasing only happens on sending. Without that saved text, one stray press of Up would destroy a half-written command, which is the very annoyance I am trying to remove.

Recording belongs in SendCommandText and not in the key handler. The Send button probably goes through the same method, and a command should be recallable however it was sent. I record it before calling sendMessage: if that call fails with an exception, the command is already stored, and that is exactly when the user wants to try it again. The text passed to sendMessage is the same txt as before, and the wait cursor and _commandSent are still set as they are now.

Not every send deserves an entry. Enter on an empty box still passes an empty string to the logger, which may be a deliberate way to wake a device, so I leave the sending alone and only keep blank text out of the list. A command identical to the newest entry is not added again either, so polling with "STATUS" ten times costs one press of Up to get past. Only immediate repeats are folded: "STATUS", "TIME", "STATUS" stays as three entries, because the order in which things were sent is useful.

Every send, stored or not, puts the position back at the count and empties the saved text. That matters when the user browses to an old entry and sends it: the next Up should start from the newest command again, not from the middle of the list. The reset therefore has to come after the add and the trim, and outside the condition that decides whether to store.

The list needs a bound, since a terminal window can stay open for a long session on a small device. Fifty short strings cost very little and are more than anyone will step through by hand. When a fifty-first entry goes in, the oldest is removed, the count returns to 50, and the position is set to 50 afterwards, so it can never point beyond the end.

I make the state per window and not static. Another window may be talking to another logger, and its commands would only be noise here. MainForm opens the window with new TerminalWindow( currentLogger ), and that call needs nothing new. The consequence is that the list goes away with the window object, which I think is right for something meant to save retyping within a session. Keeping it on disk would be a different feature.

Two behaviours are worth accepting knowingly. If the user recalls an entry, changes it and then presses Up or Down without sending, the change is lost, because only the unsent text at the end of the list is saved; keeping edits per entry would need a second list for little gain. After each recall the caret goes to the end with nothing selected, since the usual next step is to append or correct. I should also check that the base dialog does not use the arrow keys for something of its own.

A test, or a manual pass if the form is hard to drive, should pin down the order of recall, the stop at the oldest entry, the return of unsent text with its case intact, and the reset after sending a recalled command. It should also cover Up and Down before anything has been sent, a blank send leaving the list unchanged, an immediate repeat stored once, and the fifty-first distinct command pushing out the first. Finally, the logger should receive the same strings for the same typed input as it does today.

@@ -2,10 +2,12 @@
  * Lets the user type raw commands to a DataLogger and shows the replies. A TerminalListener
  * registered under "terminal" appends each incoming message to a static buffer and raises a static
  * flag. A 250 ms UI timer polls that flag, copies the buffer into the response box and clears it.
- * Sending a command starts a tick count that either a reply or a timeout warning resets. Closing
- * the window removes the listener, and load and resize lay out the text boxes by orientation.
+ * Sending a command starts a tick count that either a reply or a timeout warning resets. The Up and
+ * Down keys in the command box step through the commands sent from this window. Closing the window
+ * removes the listener, and load and resize lay out the text boxes by orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NLog;
@@ -52,6 +54,25 @@
 		/// Timer ticks since the last send that has had no reply.
 		/// </summary>
 		private int _elapsedTime = 0;
+
+		/// <summary>
+		/// Number of sent commands kept for recall; the oldest is dropped beyond this.
+		/// </summary>
+		private const int MaxHistory = 50;
+		/// <summary>
+		/// Commands sent from this window, oldest first. Not static, so each window recalls only
+		/// what was sent to its own logger.
+		/// </summary>
+		private List<String> _history = new List<String>();
+		/// <summary>
+		/// Position of the recalled command in _history; equal to _history.Count while the box
+		/// holds the user's own unsent text.
+		/// </summary>
+		private int _historyIndex = 0;
+		/// <summary>
+		/// Unsent text that was in the command box when the user started to step back.
+		/// </summary>
+		private String _draftText = "";
 
 		private DataLogger _myLogger = null;
 		private System.Windows.Forms.Label messagesLabel;
@@ -101,12 +122,32 @@
 				default:
 					break;
 				// Enter (13) and Escape (27) both send the uppercased text and clear the input
-				// box; other keys do nothing here.
+				// box; other keys do nothing here. Up and Down raise no KeyPress and are handled
+				// in cmdText_KeyDown.
 				case (char)13 :
 				case (char)27 :
 					cmd = this.cmdText.Text.ToUpper();
 					this.cmdText.Text = "";
 					this.SendCommandText(cmd);
+					break;
+			}
+		}
+
+		private void cmdText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Both keys are marked as handled even at the ends of the history, so the text box
+			// does not act on them as well.
+			switch (e.KeyCode)
+			{
+				default:
+					break;
+				case Keys.Up :
+					this.RecallCommand(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down :
+					this.RecallCommand(1);
+					e.Handled = true;
 					break;
 			}
 		}
@@ -224,6 +265,7 @@
 			this.sentText.Visible = false;
 
 			this.cmdText.KeyPress += new KeyPressEventHandler(cmdText_KeyPress);
+			this.cmdText.KeyDown += new KeyEventHandler(cmdText_KeyDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(TerminalWindow_Closing);
 
 			// If this returns false, the listener ignores all messages and the timer is never
@@ -274,10 +316,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a sent command to the history, unless it is blank or repeats the newest entry, and
+		/// moves the recall position back to the end.
+		/// </summary>
+		private void RememberCommand(String txt)
+		{
+			int count = this._history.Count;
+
+			if (txt.Trim().Length > 0 && (count == 0 || this._history[count - 1] != txt))
+			{
+				this._history.Add(txt);
+
+				if (this._history.Count > MaxHistory)
+					this._history.RemoveAt(0);
+			}
+
+			this._historyIndex = this._history.Count;
+			this._draftText = "";
+		}
+
+		/// <summary>
+		/// Moves through the history by the given step and shows the entry in the command box. One
+		/// step past the newest entry restores the unsent text.
+		/// </summary>
+		private void RecallCommand(int step)
+		{
+			int index = this._historyIndex + step;
+
+			if (index < 0 || index > this._history.Count)
+				return;
+
+			// Leaving the user's own text, so keep it for the way back.
+			if (this._historyIndex == this._history.Count)
+				this._draftText = this.cmdText.Text;
+
+			this._historyIndex = index;
+
+			if (index == this._history.Count)
+				this.cmdText.Text = this._draftText;
+			else
+				this.cmdText.Text = this._history[index];
+
+			this.cmdText.SelectionStart = this.cmdText.Text.Length;
+			this.cmdText.SelectionLength = 0;
+		}
+
 		private void SendCommandText(String txt)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
+			// Remembered before the send, so a command that fails to go out can be recalled.
+			this.RememberCommand(txt);
 			_myLogger.sendMessage(txt);
             // Set after the send, so counting starts on the next tick.
             _commandSent = true;
